The character manager has no way to let go of a character once it is loaded. Every character read by ID, by name or from a reader stays in the ID and name caches for the life of the server. The caches only ever grow. A character that is deleted, or whose row is changed outside the game, keeps being served from memory. The server needs a public way to drop one loaded character from the caches, so that the next lookup reads the row again. Other parts of the server should be told when this happens.

Today the manager keeps two ConcurrentDictionary caches, CharactersByID and CharactersByName. Only FinalizeCharacterLoad and On_Character_NameChanged ever change them. FinalizeCharacterLoad adds entries, and the name-change handler moves a name entry from the old key to the new one. Nothing anywhere removes a character. The class summary describes the caching as the way one database row maps to one shared object, but it never says how long that mapping lasts. In practice it lasts until the process exits.

This causes two problems. Memory only grows, because every character ever looked up stays referenced, along with its subscription to OnNameChanged. Worse, a cache hit in GetCharacterByID and GetCharacterByName returns the cached object without touching the database unless RefreshCharacter is asked for. So a deleted row is still found by name. A name freed by a deletion still resolves to the old object. The existing refresh path cannot fix this: RefreshCharacter returns quietly when the row is missing and leaves the object in the cache.

I want a public UnloadCharacter(int ID) on the base class that returns true if the character was loaded and is now removed, and false otherwise. Keying by ID makes sense because the ID cache is the complete one. A character whose name clashed is held only by ID, so unloading by name could never reach it. I am not adding the method to iCharacterManager. That interface is probably implemented or consumed elsewhere, and widening it is a separate decision. The generic class is where the concrete manager lives, so callers that hold it can use the method directly.

The name entry needs care. FinalizeCharacterLoad only adds a name entry, hooks OnNameChanged and calls FinalizeLoad when both TryAdd calls succeed. When the name is already taken, the ID entry stays and the name map keeps pointing at the first character. So removing by Character.Name without looking would evict the wrong object. The method first removes the ID entry, then looks up the name. It removes the name entry only when the value there is the same object, checked with ReferenceEquals. This also gives the half-registered case from FinalizeCharacterLoad a way out, and I will note that in its comment.

The character is unhooked from On_Character_NameChanged so that a later rename on a stray reference cannot re-key the name map to an object that is no longer cached. For the clashing-name case the handler was never attached. Removing a handler that is not attached is a no-op for a normal event, so one unconditional removal is enough. Everything happens inside lock (ThreadLocker), like every other cache change here. That way an unload cannot interleave with a load of the same ID that is halfway through FinalizeCharacterLoad.

For notification I add a generic OnCharacterUnloaded event and a private InvokeOnCharacterUnloaded, following InvokeOnCharacterLoaded. Like the other events it runs its handlers on the calling thread while ThreadLocker is held. There is no non-generic handler list for it, because the interface has no matching event to add to. The other option, silently dropping the entries, would leave subsystems that cache per-character state with no signal to release it.

Two examples. Say ID 7 named "Aria" is loaded. Today GetCharacterByID(7) and GetCharacterByName("Aria") return the cached object forever, even after the row is deleted. After this change, UnloadCharacter(7) returns true, both maps lose their entry, and OnCharacterUnloaded fires. The next GetCharacterByID(7) misses the cache and goes through LoadCharacterFromDatabase. That returns false for a deleted row, or builds a fresh object for an existing one. Now say ID 9 also carries the name "Aria" and was cached by ID only. UnloadCharacter(9) removes ID 9, sees that the "Aria" entry points at ID 7's object, and leaves it alone. UnloadCharacter(8) for a character never loaded returns false and raises nothing.

One consequence belongs in the doc comment. Unloading does not save or reset the object. Anyone still holding it keeps a detached copy, and a reload produces a second object for the same row. That is the caller's responsibility. The method's summary says it only affects the cache. The class summary also gains a sentence saying characters stay cached until they are unloaded, so the lifetime is no longer implied to be permanent.

Nothing else changes. Create, load, refresh and the name-change handling keep their current behaviour and event order. The new event is an addition, so existing subscribers and the interface adapters compile unchanged. No stored procedure, query or table is touched.

Tests should pin down several things. Unloading a loaded ID returns true and empties both maps for it. A second unload of the same ID returns false. A following lookup by name goes to the database rather than the cache. For the duplicate-name case, unloading the ID-only character must leave the name lookup returning the other character. After unload, a rename of the old object must not create a name entry. Finally, OnCharacterUnloaded must fire exactly once per successful unload and never for a miss.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Generic base for the single character manager. Loaded characters are cached by ID and by
 	/// name so that a database row maps to one shared object. Every cache, connection and
-	/// handler-list change is done under ThreadLocker.
+	/// handler-list change is done under ThreadLocker. Characters stay cached until
+	/// UnloadCharacter removes them.
 	/// </summary>
 	public abstract class CharacterManagerBase<pCharacterType, pClientType, pSessionType> : iCharacterManager
 	where pCharacterType : iCharacter<pCharacterType, pClientType, pSessionType>, new()
@@ -70,6 +71,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Occurs when a character has been removed from the cache.
+		/// </summary>
+		public event EventHandler<CharacterEventArgs<pCharacterType>> OnCharacterUnloaded;
 
 		#endregion
 
@@ -534,6 +540,40 @@
 		}
 
 		/// <summary>
+		/// Removes a character from the cache, so the next lookup by ID or name reads it from the
+		/// database again. The character object itself is not saved or changed.
+		/// </summary>
+		/// <param name="ID">The ID of the character to unload.</param>
+		/// <returns>True if the character was loaded and has been removed.</returns>
+		public bool UnloadCharacter(int ID)
+		{
+			pCharacterType Character;
+
+			lock (ThreadLocker)
+			{
+				// Nothing to do if the character is not loaded.
+				if (!CharactersByID.TryRemove(ID, out Character))
+					return false;
+
+				// Only drop the name entry if it belongs to this character. A duplicate name that
+				// was only cached by ID must not evict the character that owns the name.
+				pCharacterType Named;
+				if (CharactersByName.TryGetValue(Character.Name, out Named) && ReferenceEquals(Named, Character))
+				{
+					CharactersByName.TryRemove(Character.Name, out Named);
+				}
+
+				// Stop following name changes of the unloaded character.
+				Character.OnNameChanged -= On_Character_NameChanged;
+
+				// Announce the unload.
+				InvokeOnCharacterUnloaded(Character);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Finalizes the character load.
 		/// </summary>
 		/// <param name="Character"></param>
@@ -541,7 +581,7 @@
 		{
 			// The character is only registered, subscribed and announced when both the ID and the
 			// name insert succeed. If the name is taken, the ID entry stays and FinalizeLoad is
-			// never called.
+			// never called. UnloadCharacter clears such an ID entry without touching the name.
 			lock (ThreadLocker)
 			{
 				// Add the character to cache.
@@ -627,6 +667,22 @@
 		}
 
 		/// <summary>
+		/// Handles invoking OnCharacterUnloaded.
+		/// </summary>
+		/// <param name="Character"></param>
+		private void InvokeOnCharacterUnloaded(pCharacterType Character)
+		{
+			// Only the generic event exists for unloads. Handlers run while ThreadLocker is held.
+			if (OnCharacterUnloaded != null)
+			{
+				CharacterEventArgs<pCharacterType> args = new CharacterEventArgs<pCharacterType>(Character);
+
+				// Raise the event
+				OnCharacterUnloaded(this, args);
+			}
+		}
+
+		/// <summary>
 		/// Invokes event handlers securely.
 		/// </summary>
 		/// <param name="List"></param>
